The panel test harness spells out the same two things over and over. Every path under the scratch HOME is built by hand with `Path.Combine(Home, ...)`: the `.profile`, the runtime directory, and the per-test cleanup, which even combines each store path twice. Both `Output` and `Type` repeat the walk over the selected tab's controls. The harness should say each of these once, so that any later change to the HOME layout or to how the current tab is searched lands in one place. Nothing any test sees should change.

The harness has two jobs that are spread across several members. It gives every test a fake HOME, which is a temp directory stored in `Home` and exported as the HOME variable during module initialisation. It also gives tests a person's view of the panel: find a control by text, click it, read the current tab's output, type into the current tab's box. Both jobs are done in more than one place.

Three sites build paths under HOME. `StubsOnPath` writes to `Path.Combine(Home, ".profile")`. `RuntimeDir` is `Path.Combine(Home, ".corhino", "runtime")`. `PanelTest`'s constructor loops over `.corhino`, `.claude` and `.codex` and calls `Path.Combine(Harness.Home, dir)` twice per store, once for the `Directory.Exists` check and once for the `Directory.Delete`. Nothing is wrong with any single one of these, but they all say "under the scratch HOME" in their own way. The cleanup loop repeats the same expression twice on one line, and that is easy to get out of step if only one half is changed later.

I want one helper on `Harness` that joins parts onto `Home`, which I'll call `InHome`. It takes `params string[]` so `RuntimeDir` can keep passing two segments and the others one. The body is `Path.Combine(parts.Prepend(Home).ToArray())`. `Path.Combine` already has a `params string[]` overload, and `Prepend` is already used in `All`, so LINQ is available without a new import.

Timing matters here. `Home` is a mutable static that starts as the empty string and is only filled in by the module initializer. `InHome` must read `Home` on every call. It must not capture it in a static readonly field, because a field initializer could run before `Init` and bake in "". As a method it reads the field each time. `RuntimeDir` stays an expression-bodied property, so it also keeps evaluating per access as it does now. In the constructor, `Harness.Home` was read at test construction time, long after `Init`. `Harness.InHome` reads it at the same moment.

For the cleanup loop I project the store names through `InHome` with `Select` and then test and delete the resulting full path. That way each path is computed once per store rather than twice. The set of stores, their order, and the recursive delete all stay the same. `PanelTest` is public while `Harness` is internal, but the constructor already reaches `Harness.Home`, so calling a public static method on the same class is equally fine inside the test assembly.

Concretely, suppose `Home` is `/tmp/corhino-home-abc`. Today `RuntimeDir` yields `/tmp/corhino-home-abc/.corhino/runtime`. With `InHome(".corhino", "runtime")` it yields exactly the same string, since `Path.Combine` gets the same three segments in the same order. For the `.claude` store, the cleanup today checks and deletes `/tmp/corhino-home-abc/.claude`, and afterwards it checks and deletes that same path, computed once. `StubsOnPath(true)` still writes the export line to `/tmp/corhino-home-abc/.profile`, and `StubsOnPath(false)` still truncates that file to "".

The second duplication is in the panel helpers. `Output` is `All(Tabs(root).SelectedPage!).OfType<TextArea>().Single()` and `Type` begins with `All(Tabs(root).SelectedPage!).OfType<TextBox>().Single()`. The two differ only in the control type. The part they share, "every control on the tab that is showing now", is the notion the agent-tab and history tests rely on when they read a tab's transcript or send a prompt. It deserves its own name, so I add a generic `OnPage<T>` that returns `All(Tabs(root).SelectedPage!).OfType<T>()`. Its constraint is `where T : Control`, looser than `Find<T>`, which constrains its own type parameter to `TextControl`.

I considered making `OnPage` return the bare `IEnumerable<Control>` and leaving `OfType` at the call sites. Every present caller filters by type immediately, though, so folding the filter in makes the calls shorter without losing anything. I keep the `Single()` at the call sites rather than inside the helper. The history tests query panel-wide with `All(panel).OfType<TextBox>().Single(...)` and `.Last()`, so a tab-scoped query that returns a sequence leaves room for a later test to pick among several controls on a page. Folding `Single` into a helper would bake one cardinality rule into a shared primitive.

The behaviour of `Output` and `Type` has to stay exactly as it is. Both still look up the single `TabControl` via `Tabs`, which throws if there are none or several. Both still dereference `SelectedPage!`, and both still demand exactly one control of their type on that page. `Type` resolves the selected page once before setting `Text` and pressing Enter, as it does today. Pressing Enter may switch or add tabs, but the box is already in hand by then. For a panel whose current page holds one `TextArea` and one `TextBox`, `Output` returns that area and `Type(panel, "hi")` sets the box's text to "hi" and presses Enter, before and after.

I am deliberately leaving some other things alone. `Find<T>` and `Click` search the whole panel, not the current page, and callers such as `Click(panel, "New Codex tab")` depend on reaching buttons outside the tab, so they must not be routed through `OnPage`. `Manifest` already goes through `RuntimeDir` and so picks up the helper indirectly. Its lookup of exactly one `tabs-*.json` and the JSON it returns stay as they are. The names that other test files use, including `Home`, `Root`, `RuntimeDir`, `StubsOnPath`, `Output`, `Type`, `Tabs`, `Manifest` and `ManifestTabs`, keep their signatures, so `RulesTests`' `StubsOnPath(true)` and the status-file check built on `RuntimeDir` in the agent-tab tests compile and resolve to the same paths.

No test assertion changes, because this is structure only. The existing suites already exercise every touched member. Cleanup runs before each `PanelTest`. `RuntimeDir` and `Manifest` are read by the agent-tab and drop-box tests, `Output` and `Type` by the history tests, and `StubsOnPath` by the rules tests. If one of these suites starts seeing another test's sessions, or can no longer find the manifest, the path helper is wrong. That coverage is what pins the refactor down. The comments around these members remain true, so none need mending. I only add short doc comments for the two new helpers, in the file's `<summary>` style.

@@ -37,8 +37,14 @@
     private static string FindRoot(string dir)
         => Directory.Exists(Path.Combine(dir, "stubs")) ? dir : FindRoot(Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(dir))!);
 
+    /// <summary>
+    /// A path under the scratch HOME, joined from its parts. HOME is read on each call, so this
+    /// always sees the directory Init set.
+    /// </summary>
+    public static string InHome(params string[] parts) => Path.Combine(parts.Prepend(Home).ToArray());
+
     public static void StubsOnPath(bool on)
-        => File.WriteAllText(Path.Combine(Home, ".profile"), on ? $"export PATH=\"{Root}/stubs/bin:$PATH\"\n" : "");
+        => File.WriteAllText(InHome(".profile"), on ? $"export PATH=\"{Root}/stubs/bin:$PATH\"\n" : "");
 
     /// <summary>
     /// Polls `done`. Between checks it runs one UI iteration, raises Rhino's idle event and sleeps
@@ -76,16 +82,21 @@
 
     public static TabControl Tabs(Control root) => All(root).OfType<TabControl>().Single();
 
-    public static TextArea Output(Control root) => All(Tabs(root).SelectedPage!).OfType<TextArea>().Single();
+    /// <summary>
+    /// The controls of type T on the tab that is showing now, in the order All lists them.
+    /// </summary>
+    public static IEnumerable<T> OnPage<T>(Control root) where T : Control => All(Tabs(root).SelectedPage!).OfType<T>();
+
+    public static TextArea Output(Control root) => OnPage<TextArea>(root).Single();
 
     public static void Type(Control root, string text)
     {
-        var box = All(Tabs(root).SelectedPage!).OfType<TextBox>().Single();
+        var box = OnPage<TextBox>(root).Single();
         box.Text = text;
         box.PressKey(Keys.Enter);
     }
 
-    public static string RuntimeDir => Path.Combine(Home, ".corhino", "runtime");
+    public static string RuntimeDir => InHome(".corhino", "runtime");
 
     public static JsonElement Manifest()
     {
@@ -106,8 +117,8 @@
     {
         // State left in the scratch HOME is deleted before each test, so no test sees another's
         // sessions or skills.
-        foreach (var dir in new[] { ".corhino", ".claude", ".codex" })
-            if (Directory.Exists(Path.Combine(Harness.Home, dir))) Directory.Delete(Path.Combine(Harness.Home, dir), true);
+        foreach (var dir in new[] { ".corhino", ".claude", ".codex" }.Select(store => Harness.InHome(store)))
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
     }
 
     public void Dispose() => Panels.CloseAll();
